TestWebsite takes one filter text, so checking a few chosen sites means one run for each or testing everything. Let the text hold several comma-separated words, testing each type that matches any of them, once, and ignoring spaces around a word. Existing single-word and empty filters must keep working.

TestWebsite is started with one object argument, which must be a string. When the text is not empty, the whole of it goes into a single Contains call on the type's full name, and a type that does not contain it is skipped. So the only choices are every type or one substring. Two unrelated sites rarely share a substring that excludes the rest, and somebody who has just touched both must run the test twice or sit through all of them.

I keep the string argument and read commas inside it as separators. The form starts this method on a thread through ParameterizedThreadStart, which passes exactly one object, so a second parameter would not fit, and accepting an array as well would mean a second kind of argument to document. A comma is a safe separator because it does not occur in the full name of an ordinary class, so a text containing one selects nothing useful today. Take "ENG, TH" and a type whose full name is "Manga.Website.TH.Sample": at present the name does not contain "ENG, TH" and the type is skipped. With the words split, "ENG" misses, "TH" matches, and the type is tested. Plain "TH" selects the same type before and after.

Blank pieces need care, because every string contains the empty string. If "ENG," were split naively, the empty tail would match every type, so a piece that is empty after trimming must never count as a match. A text of just "," then still selects nothing, as it does now, while the truly empty text bypasses the filter and tests everything. Trimming has one visible effect on single words: "ENG " with a trailing space matches nothing today and will act like "ENG", which is surely what was meant. Matching stays case-sensitive.

The search over words stops at the first hit and only decides whether to skip, so a type that matches two words is still tested once. The summary comment describes a single value and has to explain the list. A test should pin down the two-word case, the trailing comma, the lone comma and a type matched by both words.

@@ -48,8 +48,10 @@
         public static bool run_test = false;
         /// <summary>
         /// arg must be a string. An empty string tests every type in a "Website." namespace; any
-        /// other value limits the test to types whose full name contains it, e.g. "ENG" selects
-        /// every class in a namespace path containing ENG.
+        /// other value is a comma-separated list of words and limits the test to types whose full
+        /// name contains at least one of them, e.g. "ENG, TH" selects every class in a namespace
+        /// path containing ENG or TH. Spaces around a word are ignored, and blank words match
+        /// nothing.
         /// </summary>
         public static void TestWebsite(object arg)
         {
@@ -88,7 +90,19 @@
                 }
                 if (search_word != "")
                 {
-                    if (!type.FullName.Contains(search_word))
+                    // A blank word is skipped, because every name contains the empty string and
+                    // "ENG," would otherwise select all types.
+                    bool is_match = false;
+                    foreach (string word in search_word.Split(','))
+                    {
+                        string part = word.Trim();
+                        if (part != "" && type.FullName.Contains(part))
+                        {
+                            is_match = true;
+                            break;
+                        }
+                    }
+                    if (!is_match)
                     {
                         continue;
                     }
